When the object in the attack state cannot get to its target, it never stops trying. Today it keeps chasing for as long as the target is alive. This happens when no path exists, when something blocks the way, or when the target stays just as far ahead. If no way is found, a new path search also runs every frame, so the object stands still and burns pathfinding work without end. A chase that makes no headway for a few seconds should be given up. The object should finish the way it already has and then go idle. A failed path search should not repeat every frame.

The attack state's Excute does three things in order. It checks that the target and the object are both alive. It measures the flat distance to the target. If that distance is more than m_ReachTargetDist plus m_Slack, it calls m_Obj.MoveTo towards the target and returns. MoveTo is called only when the way point list is empty or when m_GPos, probably the goal of the current path, has drifted more than m_Slack from the target. Once in reach, it waits for the way points to run out, turns to the target and, for the player, tries the combo skill.

Nothing in that chase branch ever ends the chase. It ends only when the target is gone or dies, the object dies, or someone else changes the state. Suppose the target is somewhere MoveTo cannot find a way to, for example across a wall or on ground the path map does not join. Then m_WayPointList probably stays empty after the call. On the next frame the Count == 0 test is true again and MoveTo runs again, every frame, for good. The object stands on the spot and the pathfinder does a full search each frame. A target that runs away at the same speed gives the same endless chase with real movement.

I want a measure of headway. Position alone will not do, because a chasing object moves the whole time even when it gets no closer. So I keep the nearest distance the target has been during the current chase, and the time that nearest distance last shrank by at least m_Progress (1 unit). If m_GiveUpTime (5 seconds) passes without such a shrink, the chase is given up. This catches all three cases with one rule: no path, a blocked path, and a target that keeps ahead. The threshold of one unit keeps small jitter in the distance from counting as headway.

On giving up I do not go straight to idle when way points remain. The move state already exists for exactly that: it waits until m_WayPointList is empty and then changes to idle. So the change goes to STATE_MOVE if way points are left and to STATE_IDLE otherwise. The object then walks out the path it has and stops, instead of being frozen or left in a state that ignores its remaining path. Clearing the list myself would mean calling something this class does not call today. The move state gives the same end without that.

The per-frame search is a separate waste and needs its own answer. After MoveTo, if the way point list is still empty, I take that as "no way found" and hold off the next search for m_RepathDelay (half a second). If MoveTo fills the list only later rather than at once, the cost is just a half-second pause before the next try, which is harmless. The existing drift test on m_GPos stays as it is inside the same condition. Following a moving target works as before whenever a path does exist.

The state class has no hook here for entering or leaving, only Excute. So I need another way to know when a chase begins. A chase starts afresh in two cases. One is when m_Target is a different object from the one the bookkeeping belongs to. The other is when Excute has not run for over a second, which means the state was left and entered again. I remember the target in m_ChaseTarget and the time of the last Excute in m_LastExcute. I keep the reset in one small helper so the rules live in one place. The helper clears the nearest distance to float.MaxValue, stamps the headway time with now, and drops any pending search delay. Using a time gap rather than a frame gap keeps the test sound even if the machine is ticked less than once a frame.

Setting the nearest distance to float.MaxValue instead of the current distance matters. The first chase frame then always counts as headway and records the real distance. The same reset is needed whenever the object is inside reach. Otherwise a trap appears. Say the object reaches the target at distance 2, then the target steps out to 4. The stored nearest distance would be 2, and no distance above reach plus slack could ever be a metre below it. The chase would be given up after five seconds even while it closes in well. So every in-reach frame sets the nearest distance back to float.MaxValue and the headway time to now. A chase that starts when the target steps away is measured from that moment.

Giving up also sets m_ChaseTarget to null, and the dead branch at the top does the same. If something sends the object back into attack on the same target, it then gets a fresh five seconds rather than being given up on the first frame. That matters most for the player, whose attack state is probably driven by the auto-fight code. The dead branch still changes to idle exactly as before.

Take one example where reach is 2 and slack is 0.5, so the chase branch runs above 2.5. The target stands 10 units away behind a wall, and MoveTo finds no way. With the present lines, every frame sees an empty list, calls MoveTo and returns. That is sixty searches a second at sixty frames, for as long as both live, and the object never moves. With the new lines, the first frame records 10 as the nearest distance and now as t0. It calls MoveTo, sees the list still empty, and sets the next search for t0 + 0.5. Over the next five seconds there are about ten searches instead of about three hundred, and the distance stays at 10. At t0 + 5 it changes to idle because there are no way points.

A second example is a normal chase from 10 units at a steady closing speed of 3 units a second. The distance passes 8.99 about a third of a second in, which counts as headway. It then keeps dropping by more than a unit every half second or so, and the headway time never falls five seconds behind. Once under 2.5 the reset runs each frame, and the attack goes on exactly as today: facing, waiting out way points, combo skill and GCD.

The remaining edge cases hold up. A target that backs off faster than the object gains never brings the distance below the best minus one, so after five seconds the object stops and finishes its path. That is the wanted outcome. If the target dies mid-chase, the dead check still runs first. The new bookkeeping runs after that check, so m_ChaseTarget is never compared against a dead or null target. m_NextTry and the combo logic do not change.

Nothing outside this class needs to change. The object still registers the same state types, and the ride height static others read stays where it is. The class comment gets one more sentence about giving up, so that it no longer implies the object always ends up within reach. The values 5, 1 and 0.5 are plain fields next to m_Slack, in the same style, so tuning them later is a one-line matter.

A test should pin down four things. First, an unreachable target leads to a state change after m_GiveUpTime and not before. Second, while no path is found, MoveTo runs at most once per m_RepathDelay. Third, a steadily closing chase is never given up. Fourth, stepping in and out of reach, or switching to another target, starts the timing again. It should also check that giving up with way points left goes to the move state and then to idle, not straight to idle.

@@ -35,11 +35,20 @@
 }
 
 // Goes within m_ReachTargetDist of m_Target, faces it and, for the player, plays the combo attack once its skills
-// (311) are in and in range.
+// (311) are in and in range. A chase that gets no closer for m_GiveUpTime seconds (no path, a wall, a target that
+// keeps ahead) is given up: the object walks out the way it has and goes idle.
 public class AIState_Attack : ObjAIState
 {
     float m_Slack = 0.5f;       // how far the target may step away before it is followed again
     float m_NextTry = 0f;       // a combo skill sent waits its GCD before the next try, as GuajiManager.setwait does
+    float m_GiveUpTime = 5f;    // seconds a chase may go without getting m_Progress closer before it is given up
+    float m_Progress = 1f;      // how much closer the target must get to count as headway
+    float m_RepathDelay = 0.5f; // after a path search that found no way, the next one waits this long
+    MyObj m_ChaseTarget = null; // the target the chase bookkeeping below belongs to
+    float m_BestDist = float.MaxValue; // the nearest the target has been during this chase
+    float m_LastHeadway = 0f;   // when m_BestDist last shrank by m_Progress
+    float m_NextRepath = 0f;    // no path search before this time
+    float m_LastExcute = -1f;   // a longer gap than a second means the state was left and entered again
 
     public AIState_Attack(ObjMonster Obj)
     {
@@ -47,24 +56,60 @@
         m_Obj = Obj;
     }
 
+    // A new chase: another target, or the state entered again after a while
+    void BeginChase(MyObj target)
+    {
+        m_ChaseTarget = target;
+        m_BestDist = float.MaxValue;
+        m_LastHeadway = Time.time;
+        m_NextRepath = 0f;
+    }
+
     public override void Excute()
     {
         MyObj target = m_Obj.m_Target;
         if (target == null || target.IsDead() || m_Obj.IsDead())
         {
+            m_ChaseTarget = null;
             m_Obj.m_AIMac.ChangeState(OBJ_AI_STATE.STATE_IDLE);
             return;
         }
         Vector3 dir = target.GetPosition() - m_Obj.GetPosition();
         dir.y = 0;
+        if (target != m_ChaseTarget || Time.time - m_LastExcute > 1f)
+        {
+            BeginChase(target);
+        }
+        m_LastExcute = Time.time;
         if (dir.magnitude > m_Obj.m_ReachTargetDist + m_Slack)
         {
-            if (m_Obj.m_WayPointList.Count == 0 || Vector3.Distance(m_Obj.m_GPos, target.GetPosition()) > m_Slack)
+            if (dir.magnitude < m_BestDist - m_Progress)
+            {
+                m_BestDist = dir.magnitude;
+                m_LastHeadway = Time.time;
+            }
+            else if (Time.time - m_LastHeadway > m_GiveUpTime)
+            {
+                // no headway: stop instead of running after the target for ever; the move state walks out the way
+                // points left and then goes idle
+                m_ChaseTarget = null;
+                m_Obj.m_AIMac.ChangeState(m_Obj.m_WayPointList.Count > 0 ? OBJ_AI_STATE.STATE_MOVE : OBJ_AI_STATE.STATE_IDLE);
+                return;
+            }
+            if (Time.time >= m_NextRepath && (m_Obj.m_WayPointList.Count == 0 || Vector3.Distance(m_Obj.m_GPos, target.GetPosition()) > m_Slack))
             {
                 m_Obj.MoveTo(target.GetPosition());
+                if (m_Obj.m_WayPointList.Count == 0)
+                {
+                    // no way found: do not search again every frame
+                    m_NextRepath = Time.time + m_RepathDelay;
+                }
             }
             return;
         }
+        // in reach: should the target step away, that chase is measured from then on
+        m_BestDist = float.MaxValue;
+        m_LastHeadway = Time.time;
         if (m_Obj.m_WayPointList.Count > 0)
         {
             return;
